When some effect templates fail to land on a target, every following Update strips the effects that did land and casts the whole set again, so working effects flicker for as long as one template fails. The shortfall check also only compares totals, so a template returning several effects can hide a failed one, or make a fully served target look short forever. Targets in range should keep what landed and have only the templates that returned nothing retried, ahead of casts on new targets. Landed effects that end later are not renewed. Full recasting after RemoveAll must still work.

Update treats a target whose cast came up short as if it had left range. The first loop's condition sends it through RemoveEffects when its id is in notAllEffectsAdded, even though newTargets still contains it. The second loop then finds it absent from activeTargets and casts every template again. One stubborn template therefore costs the target all its other effects on each Update, followed by a fresh cast of the same effects.

Take two templates, A and B, where A returns one effect and B returns none. The present code gets a count of 1 against a length of 2 and sets the flag. The next Update takes A's effect off, casts A and B, gets 1 against 2 again and repeats this for as long as B fails. What I want is for A's effect to stay put while only B is tried again on the second Update.

The test for a shortfall has its own weakness, because it compares the total number of effects with the number of templates. If A returns two effects and B returns one, the total is 3 against 2, so the target is flagged although every template landed. It is then stripped and recast on every Update without end, since success itself never produces an equal count for such a pair.

The opposite mistake is possible too. If A returns two effects and B returns none, the total is 2 against 2 and the flag is cleared, so B is never retried while the target stays held. Both cases come from the same cause: a sum over all templates cannot say which of them failed. Retrying only what failed needs that answer anyway, so one better record cures both problems.

I therefore keep one record per target id, holding the effects that were returned and the templates still missing. A new record starts with every template missing, which lets the first cast and any retry share the same method. That method notes the effect count before each template and compares it afterwards; a template that added nothing stays missing. For the pair returning two and one, nothing is missing. For the pair returning two and none, only B is.

A smaller fix would be to leave the collections alone and merely correct the comparison. That would stop the endless recasting of fully served targets, but the stripping in the A and B example would remain, because a flag per id says only that something failed. The separate flag dictionary also keeps a departed target's entry until that target is cast on again, whereas a record that carries the missing templates goes away together with the target's effects.

Storing typed records also removes the cast from object in RemoveEffects. The map is private, so its value type can change without touching callers. The public methods keep their signatures: EntityAreaEffect still passes its updateType comparison as the third argument, and EntityEffectByTagEffect and EntityRangedTargetingEffect still pass true.

The parameter markIfFailsToAdd keeps its meaning. When it is false, the cast leaves nothing recorded as missing, so a partial add is accepted and not retried while the target remains in range. If an earlier call with true left something missing and a later one passes false, the missing templates get one more attempt and are then let go. The present code likewise recasts a flagged target once in that situation and clears its flag.

Order deserves care. I want all removals done before any cast, as today, in case taking effects off makes room for others. Retries then run in a loop of their own over activeTargets, before the loop over newTargets. Folding them into that last loop would be shorter, but a target listed twice in newTargets would be cast on and then immediately retried within one call. The price is that held targets waiting for a retry now come before newcomers instead of being mixed in with them.

Move hooking is the next trap. At present a short target is unhooked by RemoveEffects and hooked again only after its cast, so casting always happens with the hook off. A retry on a target that stays held would otherwise cast with the hook on, and if a cast displaces another effect, EntityMovedEvent could fire in the middle of Update. I turn the hook off around the retry and back on afterwards, which keeps that property and avoids subscribing twice.

RemoveAll needs an adjustment as well. It strips every held target but leaves them all in activeTargets, and today a flagged target is recast in full on the next Update because of its flag. If the record stayed as it is, the next Update would cast only the missing templates and the stripped ones would never return. So RemoveAll lets short targets go from both collections, and the next Update treats them as new. Fully served targets stay held, exactly as now.

RemoveEffects also has to allow for handlers that call back. It takes effects off before unhooking, so a removal can probably raise EntityMovedEvent, and a handler might call Update in response. A retry inside that call would append to the very list being walked, which throws in a foreach. Walking an array copy avoids this at little cost. For the same reason the cast method builds a new list of missing templates and assigns it at the end, rather than altering the one it iterates.

One consequence should be accepted openly. Today a short target gets back any landed effect that has meanwhile ended, simply because everything is recast. Under the new scheme a landed template counts as done, so such an effect is not renewed, just as already happens for targets that were served in full. Likewise, a retry uses the templates remembered from the first cast, not the array passed to the later call. Callers pass their own template field each time, so this probably never differs in practice.

Tests should pin down the pairs above by counting casts and removals. With returns of one and none, a second Update should cast only B and remove nothing. With two and one, it should cast nothing, and with two and none, it should cast B. I would add a target that leaves range while short, a call with markIfFailsToAdd false, and RemoveAll on a short target followed by Update, which must cast both templates. An empty template array should leave nothing to retry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of effect templates applied to a changing set of target entities, always casting
  * them from the entity given to the constructor. Each Update call first removes the effects it
- * earlier added to targets that left the new list or whose earlier add came up short, then casts
- * every template on targets not yet held. It records the returned effects per target id so they
- * can be taken off again later. One CastData is reused and retargeted for each new target. When
+ * earlier added to targets that left the new list, then casts again the templates that returned
+ * no effect on targets still held, then casts every template on targets not yet held. It records
+ * the returned effects per target id so they can be taken off again later. One CastData is reused
+ * and retargeted for each target that is cast on. When
  * move hooking is on, each held target's Moved and EffectRemoved events are forwarded through
  * EntityMovedEvent.
  */
@@ -20,15 +21,25 @@
 
 	private List<TileEntity> activeTargets = new List<TileEntity>();
 	/// <summary>
-	/// Per target id, the List&lt;EntityEffect&gt; that Update added; RemoveEffects casts each
-	/// entry back to that list type.
-	/// </summary>
-	private Dictionary<int, object> effectsToTargetMap = new Dictionary<int, object>();
-	/// <summary>
-	/// Target ids whose last add returned fewer effects than templates; such targets are dropped
-	/// and cast again on the next Update.
-	/// </summary>
-	private Dictionary<int, bool> notAllEffectsAdded = new Dictionary<int, bool>();
+	/// Per target id, the effects that Update added and the templates it still has to retry.
+	/// </summary>
+	private Dictionary<int, HeldEffects> effectsToTargetMap = new Dictionary<int, HeldEffects>();
+
+	/// <summary>
+	/// What Update has put on one target. Missing lists the templates that still have to be cast
+	/// on it: all of them at first, later only those whose cast returned no effect.
+	/// </summary>
+	private class HeldEffects
+	{
+		public readonly List<EntityEffect> Effects = new List<EntityEffect>();
+		public List<EffectTemplate> Missing;
+
+		public HeldEffects(EffectTemplate[] effectTemplates)
+		{
+			Missing = new List<EffectTemplate>(effectTemplates);
+		}
+	}
+
 	private bool hookMoveEvents;
 
 	public CustomEffectsManager(TileEntity entity, bool hookMoveEvents = false)
@@ -51,7 +62,7 @@
 		for (var i = activeTargets.Count - 1; i >= 0; i--)
 		{
 			var target = activeTargets[i];
-			if (!newTargets.Contains(target) || notAllEffectsAdded.ContainsKey(target.Id))
+			if (!newTargets.Contains(target))
 			{
 				RemoveEffects(target);
 				effectsToTargetMap.Remove(target.Id);
@@ -59,36 +70,28 @@
 			}
 		}
 
+		// Targets that came up short keep what landed; only their missing templates are cast again.
+		// The hook is off meanwhile, as it is during a target's first cast.
+		for (var i = activeTargets.Count - 1; i >= 0; i--)
+		{
+			var target = activeTargets[i];
+			HeldEffects held;
+			if (effectsToTargetMap.TryGetValue(target.Id, out held) && held.Missing.Count > 0)
+			{
+				HookMoveEvent(target, false);
+				CastMissing(target, held, markIfFailsToAdd);
+				HookMoveEvent(target, true);
+			}
+		}
+
 		for (var i = newTargets.Count - 1; i >= 0; i--)
 		{
 			var target = newTargets[i];
 			if (target != null && !activeTargets.Contains(target))
 			{
-				// CastData is shared across targets, so Target and TargetPosition are overwritten
-				// before each cast.
-				CastData.Target = target;
-				CastData.TargetPosition = target.CenterPosition;
-				var newEffects = new List<EntityEffect>();
-
-				var producer = CastData.Producer;
-				foreach (var effectTemplate in effectTemplates)
-				{
-					newEffects.AddRange(producer.EffectsCaster.AddAndReturnList(CastData, effectTemplate));
-				}
-				// With markIfFailsToAdd false a partial add is never flagged, so that target is not
-				// retried while it stays in range.
-				if (newEffects.Count == effectTemplates.Length || !markIfFailsToAdd)
-				{
-					// The count of returned effects is compared with the number of templates: two
-					// templates returning one effect each pass, while two returning one effect in
-					// total flag the target.
-					notAllEffectsAdded.Remove(target.Id);
-				}
-				else
-				{
-					notAllEffectsAdded[target.Id] = true;
-				}
-				effectsToTargetMap[target.Id] = newEffects;
+				var held = new HeldEffects(effectTemplates);
+				CastMissing(target, held, markIfFailsToAdd);
+				effectsToTargetMap[target.Id] = held;
 				activeTargets.Add(target);
 				HookMoveEvent(target, true);
 			}
@@ -101,6 +104,33 @@
 		{
 			EntityMovedEvent(newPosition);
 		}
+	}
+
+	/// <summary>
+	/// Casts the missing templates on the target and keeps as missing those that returned no
+	/// effect, however many effects the others returned.
+	/// </summary>
+	private void CastMissing(TileEntity target, HeldEffects held, bool markIfFailsToAdd)
+	{
+		// CastData is shared across targets, so Target and TargetPosition are overwritten before
+		// each cast.
+		CastData.Target = target;
+		CastData.TargetPosition = target.CenterPosition;
+
+		var producer = CastData.Producer;
+		var stillMissing = new List<EffectTemplate>();
+		foreach (var effectTemplate in held.Missing)
+		{
+			var countBefore = held.Effects.Count;
+			held.Effects.AddRange(producer.EffectsCaster.AddAndReturnList(CastData, effectTemplate));
+			// With markIfFailsToAdd false nothing is kept as missing, so that target is not
+			// retried while it stays in range.
+			if (markIfFailsToAdd && held.Effects.Count == countBefore)
+			{
+				stillMissing.Add(effectTemplate);
+			}
+		}
+		held.Missing = stillMissing;
 	}
 
 	private void RemoveEffects(TileEntity target)
@@ -109,7 +139,9 @@
 		// way.
 		if (!target.IsRemoved)
 		{
-			var effects = (List<EntityEffect>)effectsToTargetMap[target.Id];
+			// Walks a copy, since a removal can raise EntityMovedEvent and a handler that calls
+			// Update may add to the list.
+			var effects = effectsToTargetMap[target.Id].Effects.ToArray();
 			foreach (var effect in effects)
 			{
 				target.Effects.RemoveEffect(effect);
@@ -119,14 +151,22 @@
 	}
 
 	/// <summary>
-	/// Strips effects and unhooks events on every held target, but leaves activeTargets and
-	/// effectsToTargetMap as they are; ClearActiveTargets empties the list.
+	/// Strips effects and unhooks events on every held target. Targets with missing templates are
+	/// let go, so the next Update casts every template on them; the others stay in activeTargets
+	/// and effectsToTargetMap. ClearActiveTargets empties the list.
 	/// </summary>
 	public void RemoveAll()
 	{
 		for (var i = activeTargets.Count - 1; i >= 0; i--)
 		{
-			RemoveEffects(activeTargets[i]);
+			var target = activeTargets[i];
+			RemoveEffects(target);
+			HeldEffects held;
+			if (effectsToTargetMap.TryGetValue(target.Id, out held) && held.Missing.Count > 0)
+			{
+				effectsToTargetMap.Remove(target.Id);
+				activeTargets.Remove(target);
+			}
 		}
 	}
 
